The black copies that dim an unused inventory panel are set up once, when the panel's layer is built, and never look at their source art again. If the game later swaps a background sprite, changes a filled image's fill, or switches a background image off while the inventory stays open, the dim layer keeps the old outline. The result is black shapes that no longer match the art under them. Dimming should keep matching each panel's background art for as long as it is shown, so the darkened outline is always the one on screen.

Today each dim piece is a black copy of one source image. It is created in AddPiece, which copies the sprite through Hints.Img and then copies `type`, `pixelsPerUnitMultiplier` and `preserveAspect` a single time. After that, the only code that touches the pieces is Follow, which runs every frame while a layer is visible. Follow copies geometry only: pivot, size, position, rotation and a scale corrected for the layer. It also shows or hides each copy according to `activeInHierarchy` of the source's GameObject. Nothing ever re-reads the source Image itself.

That leaves three ways for a copy to drift from its art. The first is a new sprite. A layer is reused for as long as the panel object is the same, which can be the whole time the inventory is open or longer, so a sprite assigned after the build is never picked up. The copy keeps the old sprite, and with sliced art a different border gives a visibly different outline. The second is fill. AddPiece copies `type`, so a Filled source gives a Filled copy, but the copy's fill amount, method, origin and direction are never set. A fresh Image starts with a fill amount of 1, so a source filled to 0.4 is dimmed as if it were full, and the black shape runs past the art. The third is visibility. Follow only checks whether the GameObject is active. A source whose Image component is disabled while its object stays active draws nothing, yet its black copy still draws, and a dark block appears where no art exists.

I want one routine that makes a copy match everything about its source that decides the outline, and I want it called in two places: once when the copy is made, and again in Follow for every copy that is being shown. That fixes all three cases at the source. It also makes AddPiece shorter, since its three property assignments become part of that routine. The routine copies sprite, type, pixels-per-unit multiplier, preserve-aspect, fill centre, fill method, fill origin, fill clockwise and fill amount. The colour stays black, as Hints.Img sets it.

One alternative is to rebuild the whole layer whenever something changes, by dropping the cached Panel so Get makes a new one. That would need change detection anyway, and it would also destroy and recreate GameObjects under a panel the game is drawing. Copying a handful of properties each frame onto objects that already exist is cheaper and keeps the layer's structure stable. A second alternative is to copy only the sprite, since that is the most likely change. But the fill gap is a problem even on the first frame, so I would rather cover the whole outline once than fix it piece by piece.

Per-frame cost is a concern because Follow runs every frame on each visible layer. Most of Unity's Image setters already compare before marking the graphic dirty. The sprite setter does its own check. I guard `sprite`, `type` and `pixelsPerUnitMultiplier` with explicit comparisons anyway, so a frame where nothing changed rebuilds nothing. The multiplier matters most here, because I do not want to rely on its setter being a no-op. The fill properties go through setters that compare, so I assign them directly.

Follow needs the Image components, not only the RectTransforms. The Panel already keeps `src` and `dst` as parallel lists matched by index. I add two more lists in the same style, holding the source Image and the copy Image at the same index, and fill them in AddPiece next to the existing two. I leave the RectTransform lists alone, because all of the geometry code reads them and the documented pairing of dst[i] with src[i] still holds. The new lists follow the same rule, and their comment says so.

For visibility, the copy should be shown only while the source is really drawn: its object is active in the hierarchy and its Image is enabled. I deliberately do not hide the copy when the sprite is null. Unity still draws a plain rectangle for an Image with no sprite, so the faithful copy of such a source is a black rectangle, and setting the copy's sprite to null does exactly that. I also leave colour alpha out of the rule. A transparent background can still frame slots that ought to be dimmed, and treating it as hidden would change which areas darken today.

AddPiece still refuses art whose sprite is null when the layer is built. That gate stays as it is. Whether Hints.Img copes with a null sprite belongs to the helper, and changing which pieces exist is outside this task. A piece that starts with a sprite and later loses it simply follows its source into a black rectangle.

For the null checks in Follow, the existing loop skips a pair when either RectTransform is gone. I extend that skip to the two Images. If a source is destroyed, its component goes with it, so the checks normally agree. The extra ones only stop a stray component removal from throwing inside the per-frame loop.

Some values make the difference concrete. Take a crafting-panel background that is Filled with a fill amount of 0.4. With the current lines its copy is Filled with fill 1.0, so at strength 0.6 and full fade the layer's alpha of 0.6 covers the whole rectangle, including the 60 percent the art leaves empty. With the new lines the copy's fill becomes 0.4 when it is made and stays in step each frame, so only the drawn part is darkened. Now take a sliced background whose sprite is swapped while the info panel is dimmed. Currently the copy keeps the old sprite and its borders. After the change the next Follow assigns the new sprite, and the outline matches within one frame.

For a disabled source Image, the current code leaves the copy active because the object is still active. The new condition is false, so the copy is set inactive, and it comes back on the first frame the Image is enabled again. Because Match runs before the geometry is applied, a copy that comes back immediately has the right sprite and fill.

The CanvasGroup alpha, the fade, the pair rule for player and container, Find and Clear are all untouched. The panel-level values the tests read should therefore be unchanged, for example 0.5 for crafting and info while the player panel is current. Callers reading Current and CurrentPanel see no difference.

Beyond the existing panel tests, a test should pin down three things. After Apply has built a layer, swapping a source Image's sprite and calling Apply again should leave the matching copy with the new sprite. Setting a Filled source's fill amount should carry over to the copy. Disabling a source Image while its object stays active should leave the copy inactive after the next Apply on a dimmed panel.

I also update the comments that would otherwise mislead. The one in AddPiece now says that more than type, multiplier and aspect is copied and that Follow copies it again. The file's opening description gains a sentence saying that copies track their art while shown.

@@ -10,7 +10,9 @@
     // Dims the inventory panels that are not in use. Each panel gets a layer
     // of black copies of its own background art, laid over the originals and
     // faded up to a set strength. Strength comes from the settings; turning
-    // dimming off hides the layers at once.
+    // dimming off hides the layers at once. While shown, each copy keeps up
+    // with its art: a swapped sprite, a changed fill or an image switched off
+    // is mirrored on the next frame.
     internal static class Dim
     {
         /// <summary>
@@ -26,6 +28,10 @@
             public float a;
             public readonly List<RectTransform> src = new List<RectTransform>();
             public readonly List<RectTransform> dst = new List<RectTransform>();
+            // The Image components of src and dst, matched by the same index, so the copies
+            // can keep following what their source draws.
+            public readonly List<Image> srcImg = new List<Image>();
+            public readonly List<Image> dstImg = new List<Image>();
         }
 
         /// <summary>
@@ -65,14 +71,14 @@
         {
             Image img = art != null ? art.GetComponent<Image>() : null;
             if (img == null || img.sprite == null) return;
-            // Type, pixels-per-unit multiplier and aspect are copied so sliced or tiled art gets
-            // the same outline in black.
+            // Everything that shapes the outline is copied, so sliced, tiled or filled art gets
+            // the same outline in black. Follow copies it again while the layer is shown.
             Image c = Hints.Img(Hints.New("piece", p.root.transform), img.sprite, Color.black);
-            c.type = img.type;
-            c.pixelsPerUnitMultiplier = img.pixelsPerUnitMultiplier;
-            c.preserveAspect = img.preserveAspect;
+            Match(img, c);
             p.src.Add(img.rectTransform);
             p.dst.Add(c.rectTransform);
+            p.srcImg.Add(img);
+            p.dstImg.Add(c);
         }
 
         private static Panel Get(int i)
@@ -121,6 +127,9 @@
             return p;
         }
 
+        /// <summary>
+        /// Lays each shown copy over its source and brings its look up to date with it.
+        /// </summary>
         private static void Follow(Panel p)
         {
             Vector2 center = new Vector2(0.5f, 0.5f);
@@ -132,11 +141,16 @@
             {
                 RectTransform s = p.src[i];
                 RectTransform d = p.dst[i];
-                if (s == null || d == null) continue;
-                bool on = s.gameObject.activeInHierarchy;
-                // A copy is shown only while its source is shown.
+                Image si = p.srcImg[i];
+                Image di = p.dstImg[i];
+                if (s == null || d == null || si == null || di == null) continue;
+                // A copy is shown only while its source is drawn: the object is active and the
+                // image itself is switched on.
+                bool on = s.gameObject.activeInHierarchy && si.enabled;
                 if (d.gameObject.activeSelf != on) d.gameObject.SetActive(on);
                 if (!on) continue;
+                // The game may swap the sprite or change the fill while the inventory is open.
+                Match(si, di);
                 Vector3 k = s.lossyScale;
                 // Anchors are centred and size, position and rotation are taken from the source,
                 // so the copy covers it wherever it is laid out.
@@ -151,6 +165,28 @@
                     host.x != 0f ? k.x / host.x : 1f,
                     host.y != 0f ? k.y / host.y : 1f, 1f);
             }
+        }
+
+        /// <summary>
+        /// Copies everything that decides the outline of s onto its black copy d. The colour
+        /// stays black. Properties are only written when they differ, so an unchanged source
+        /// costs no rebuild of the copy.
+        /// </summary>
+        private static void Match(Image s, Image d)
+        {
+            // A source without a sprite draws a plain rectangle, and so does its copy.
+            if (d.sprite != s.sprite) d.sprite = s.sprite;
+            if (d.type != s.type) d.type = s.type;
+            if (d.pixelsPerUnitMultiplier != s.pixelsPerUnitMultiplier)
+                d.pixelsPerUnitMultiplier = s.pixelsPerUnitMultiplier;
+            d.preserveAspect = s.preserveAspect;
+            d.fillCenter = s.fillCenter;
+            // For example, a source filled to 0.4 gets a copy filled to 0.4, not the default of
+            // 1 that would cover the empty part too.
+            d.fillMethod = s.fillMethod;
+            d.fillOrigin = s.fillOrigin;
+            d.fillClockwise = s.fillClockwise;
+            d.fillAmount = s.fillAmount;
         }
 
         private static int Find(InventoryGui gui)
